A whole-level mirror always flips around the centre of the level's own bounding rectangle, so a mirror command cannot flip a level around a line placed elsewhere, such as a shared party wall. Let a mirror command be built with a chosen point for the axis, which its subclass can also read for its one-wall handling and undo. Commands that give no point must behave as they do now.

BuildCommand takes its axis point straight from level.BoundingRectangle.Center, and the only constructor accepts nothing but a description. A subclass decides how a point is reflected, but has no proper say in where the axis lies. The level therefore always flips within its own footprint. Laying out a mirrored twin on the far side of a given line needs the axis to be an input, and the base class is where that choice is made.

I add a second protected constructor that takes the point, and one protected method that answers which point applies: the given one if there is one, otherwise the bounding centre. BuildCommand then asks that method. A subclass could ignore the invertPoint argument inside its own ReflectPoint and use a stored point, but the parameter would then be misleading and every such subclass would repeat the trick. I keep a separate boolean beside the stored point instead of testing the point against some special value, because the origin is a perfectly good axis position and must not be mistaken for "none given".

Take a subclass whose reflection sends x to 2a − x, and a level whose knots span x from 0 to 400. Today a is 200, so the knot at 0 goes to 400 and the one at 400 goes to 0. With no point given the new lines still yield 200 and the same result. With a point at x = 500, the knots go to 1000 and 600, and the level lands on the other side of the line.

Undo deserves care. Mirroring around the bounding centre can be undone by mirroring again, since the footprint stays put. With a chosen point that no longer holds: after the move above, the centre is at 800, and a plain second mirror would swap 600 and 1000 rather than bring back 0 and 400. Reflecting around 500 again does restore them. The command a subclass returns as its undo must therefore carry the same point, which is why the method is open to subclasses and the constructor's comment says so. One-wall levels still go to MirrorSingleWall before the axis is looked up. I leave that route alone, because the subclass owns that case, and it can read the same point there. The opening comment of the file speaks only of the bounding centre, so it has to mention the alternative.

MirrorAcrossVerticalCommand and MirrorAcrossHorizontalCommand derive from this class; they probably chain to the existing constructor, which keeps its signature, so they should need no change. A test should pin down that a command without a point still uses the bounding centre, that one with a point off to the side moves the knots as worked out above, that a point at the origin is honoured, and that mirroring twice around the same chosen point returns every knot to its start.

@@ -1,5 +1,6 @@
 /*
- * Mirrors a whole level across an axis through the centre of its bounding rectangle, with
+ * Mirrors a whole level across an axis through the centre of its bounding rectangle, or
+ * through a point given at construction, with
  * subclasses supplying the point reflection and the command returned as the undo. A level with no
  * walls yields Command.DoNothing, and a single wall is passed to MirrorSingleWall. Otherwise,
  * arc-wall centres are captured first, every knot is reflected, and the walls are reversed. Each
@@ -37,8 +38,33 @@
 {
     public abstract class MirrorCommand2 : LevelEditCommand
     {
+        // Kept apart from the point itself, since any point, the origin included, is a valid axis
+        // position.
+        private readonly bool hasFixedInvertPoint;
+        private readonly Point2D fixedInvertPoint;
+
         protected MirrorCommand2(string description) : base(description)
         {
+        }
+
+        /// <summary>
+        /// Mirrors across the axis through fixedInvertPoint instead of the level's bounding centre.
+        /// The level may then move as a whole, so ResultCommand has to carry the same point to undo
+        /// the mirror, and MirrorSingleWall should reflect across it too.
+        /// </summary>
+        protected MirrorCommand2(string description, Point2D fixedInvertPoint) : base(description)
+        {
+            this.fixedInvertPoint = fixedInvertPoint;
+            hasFixedInvertPoint = true;
+        }
+
+        /// <summary>
+        /// The point the mirror axis passes through: the one given at construction, or else the
+        /// centre of the level's bounding rectangle as it stands at the time of the call.
+        /// </summary>
+        protected Point2D GetInvertPoint(Level level)
+        {
+            return hasFixedInvertPoint ? fixedInvertPoint : level.BoundingRectangle.Center;
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
                 return MirrorSingleWall(level);
             }
 
-            Point2D invertPoint = level.BoundingRectangle.Center;
+            Point2D invertPoint = GetInvertPoint(level);
 
             // Read before any knot moves, so Item2 holds each arc centre in its unreflected
             // position.
